The game screen can only be played by touch. On a desktop build or in the editor there is no way to start a run, jump, pause or resume from the keyboard. The page already declares flags for the left, right and space keys, but nothing acts on them.

I want the left and right arrows to jump in their direction while playing. Space should start a game from the idle menu and ask for a pause while playing. Any of the three keys should resume a paused game. A held key should act only once, and keys should do nothing while a dialog is open.

Today every input that drives this page comes from three sources: HandleSingleTouchBegan for touches, the menu's delegates such as TapPressed, and outside code that sets pauseRequested. The touch handler picks a jump direction by alternating on _game.GetLastJumpDirX(), and resumes the game when the state is Paused. A player at a keyboard has none of this. The page does declare _leftReleased, _rightReleased and _spaceReleased next to pauseRequested, with no comment. As far as I can tell nothing reads them yet. They look like the start of keyboard handling that was never written, so finishing it fits the page better than adding keyboard code somewhere else.

Those flag names already suggest the right approach: edge detection. Input.GetKey only says whether a key is down this frame. If I acted on it directly, holding space would fire on every frame. That is not merely untidy. A player who presses space in Idle to start and keeps it down would start the game, and once the state reached Playing the same held key would keep setting pauseRequested every frame. The game would pause on the first frame the ball is jumping, which is the opposite of what they wanted. With edge detection, each flag is true while its key is up, and a press counts only on the frame the key goes down while its flag was true.

I put that rule in one small helper that takes the key and its flag by ref, returns true only on the down edge, and sets the flag back to true whenever the key is up. With three keys, a shared helper is clearer than three copies of the same if/else. The fields get initial values of true and a doc comment explaining the meaning.

A second helper sets the three flags from the keys' current state. Start calls it right after opening the menu. If a key is already held when the page starts, its flag starts false, so the key does nothing until it is released and pressed again. Without this reset, a key still down from an earlier page would act on the first frame as a fresh press.

The main routine is polled at the very top of HandleUpdate, before the game update and before the state switch. The order matters in two cases. In Paused, a key press raises the Touch event, which runs PausedToRestarting and moves the state to Restarting. The existing guard on _game.Update then skips the game on that frame, just as it does after a real tap. In Playing, setting pauseRequested before the switch means the Playing case sees the request on the same frame. That is the only frame it can count, because the case clears pauseRequested on every pass.

Every key is read on every frame, before any early return. Otherwise a key pressed and released while a dialog is open would leave its flag stale. After reading the keys the routine returns if _dialog is set. This matches how the rest of the page treats an open dialog: the game does not update and most menu actions are ignored.

Each state gets the keys that make sense for it. In Idle, space raises the Touch event. That is what the menu's TapPressed does, under the same rule of Idle with no dialog. I add a line to that delegate's comment pointing at the keyboard path so the two stay in step. In Playing, the left arrow calls _game.JumpLeft and the right arrow calls _game.JumpRight. If both go down on the same frame, left wins, so only one jump is started. Space in Playing sets pauseRequested, exactly as outside callers do. In Paused, any of the three keys raises Touch, mirroring HandleSingleTouchBegan, where any tap resumes. Starting, Ending, Sharing, Restarting and Tutorial ignore keys, and touches do nothing special there either.

I considered making the arrows behave like a tap, with alternating direction via GetLastJumpDirX. I rejected it. Two arrow keys naturally carry a direction, and ignoring it would make the left arrow sometimes jump right. JumpLeft and JumpRight are already public operations on the game, so calling them directly probably adds no new behaviour to the game itself. Only the choice of direction moves from the page to the player. Touch keeps its alternation unchanged.

I also considered making a space press in Playing wait until the ball is jumping, rather than being cleared on the spot. That would change what pauseRequested means for every caller, and its doc comment states the current contract plainly. So space follows the existing rule, and I extend that comment to say the space key sets the flag too. If the ball is not jumping on that frame, the press is lost and the player presses again. The edge detection makes that cheap, because they only need to release the key first.

Some comments become incomplete and need mending. The header says the events come from HandleUpdate, touches and menu callbacks, so it now has to mention keys. The constructor comment above the Paused Touch handler says a Paused touch comes from a real tap or from HandleUpdate after one second. A key press is now a third source. The Paused case's "as if tapped" wording in HandleUpdate stays true.

Here is a worked example. The page is Idle, the menu is open and no dialog is showing. The player presses space on frame 1 and holds it until frame 40, while the Starting fade runs into Playing. Without edge detection, frame 1 starts the game and every Playing frame after the fade sets pauseRequested. The pause lands on the first frame the ball is jumping. With edge detection, frame 1 sees _spaceReleased true, clears it and starts the game. Frames 2 to 40 see the key down with the flag false and do nothing. The release on frame 41 sets the flag back to true. A fresh press during play then asks for a pause.

A second example: the game is Paused with _progress at 0.4, and the player presses the right arrow. The Touch event moves to Restarting with _progress set to 3 and the countdown label set to 3. The game is not updated on that frame, and no jump happens, because the Playing case of the key routine never runs. Today the same keypress does nothing, and the game would sit paused until HandleUpdate resumes it at _progress 1.0.

Tests should pin down a few things. A key held across Start does nothing until it is released. A held space in Idle starts exactly one game and never produces a pause request. Left and right pressed together give one left jump. Keys in Paused lead to Restarting. With a dialog open, no key changes state, and a key released during the dialog can act again after the dialog closes. The existing page lookup in the play tests is unaffected, and pauseRequested keeps its name and public setter for outside callers.

@@ -1,6 +1,6 @@
 /*
  * Runs the main game screen: a background, the game logic node, score and coin counters, and the
- * menu, all driven by a state machine. Its events come from HandleUpdate, touches and menu
+ * menu, all driven by a state machine. Its events come from HandleUpdate, touches, keys and menu
  * callbacks. Each transition handler sets the next state and usually resets _progress, which
  * HandleUpdate then advances every frame to time the start fade, the end delay, the pause and the
  * resume countdown. At most one dialog is held in _dialog. While a dialog is open the game does
@@ -79,13 +79,18 @@
 	/// </summary>
 	private int _pauseCountdown;
 	
-	private bool _leftReleased;
-	private bool _rightReleased;
-	private bool _spaceReleased;
+	/// <summary>
+	/// Keyboard edge detection: each flag is true while its key is up, and a press only counts on
+	/// the frame the key goes down while its flag is true, so a held key acts once until it is
+	/// released. Start sets them from the keys' current state.
+	/// </summary>
+	private bool _leftReleased = true;
+	private bool _rightReleased = true;
+	private bool _spaceReleased = true;
 	
 	/// <summary>
 	/// Checked and then cleared on every Playing frame, so a request only works if the ball is
-	/// jumping on that frame.
+	/// jumping on that frame. Besides outside callers, the space key sets it while playing.
 	/// </summary>
 	public bool pauseRequested;
 	
@@ -111,7 +116,8 @@
 		_stateMachine.AddEventHandler(GamePageEvents.Done, GamePageStates.Sharing, SharingToIdle);
 		_stateMachine.AddEventHandler(GamePageEvents.Pause_Requested, GamePageStates.Playing, PlayingToPaused);
 		
-		// A Paused touch comes from a real tap or from HandleUpdate after one second of pause.
+		// A Paused touch comes from a real tap, from a left, right or space key press, or from
+		// HandleUpdate after one second of pause.
 		_stateMachine.AddEventHandler(GamePageEvents.Touch, GamePageStates.Paused, PausedToRestarting);
 		_stateMachine.AddEventHandler(GamePageEvents.Done, GamePageStates.Restarting, RestartingToPlaying);
 		
@@ -434,7 +440,8 @@
 		_menu.TapPressed +=
 			delegate()
 		{
-			// A tap starts a game only from Idle with no dialog open.
+			// A tap starts a game only from Idle with no dialog open. HandleKeyboard applies the
+			// same rule to the space key.
 			if (_stateMachine.state == GamePageStates.Idle && _dialog == null)
 			{
 				_stateMachine.HandleEvent(GamePageEvents.Touch);
@@ -468,6 +475,9 @@
 		_background.Reset();
 		_game.StartNewGame();
 		_menu.Open(false);
+		
+		// Keys already held when the page starts do nothing until released.
+		ResetKeyboardState();
 		
 		base.Start();
 	}
@@ -731,6 +741,9 @@
 	#region Update
 	public override void HandleUpdate()
 	{
+		// Keys are read first so a press acts on this frame's game update and state checks.
+		HandleKeyboard();
+		
 		// The game is frozen while a dialog is open and while paused or counting down.
 		if (_dialog == null && _stateMachine.state != GamePageStates.Paused && _stateMachine.state != GamePageStates.Restarting)
 		{
@@ -938,4 +951,95 @@
 	{
 	}
 	#endregion
+	//##########################################################################
+	// Keyboard
+	//##########################################################################
+	#region Keyboard
+	/// <summary>
+	/// Sets each released flag from its key's current state, so a key already held down when this
+	/// is called does nothing until it is released and pressed again.
+	/// </summary>
+	private void ResetKeyboardState()
+	{
+		_leftReleased = !Input.GetKey(KeyCode.LeftArrow);
+		_rightReleased = !Input.GetKey(KeyCode.RightArrow);
+		_spaceReleased = !Input.GetKey(KeyCode.Space);
+	}
+	
+	/// <summary>
+	/// Returns true only on the frame the key goes down after having been up, and keeps the
+	/// released flag in step with the key.
+	/// </summary>
+	private bool KeyWentDown(KeyCode key, ref bool released)
+	{
+		if (Input.GetKey(key))
+		{
+			if (released)
+			{
+				released = false;
+				return true;
+			}
+			
+			return false;
+		}
+		
+		released = true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Polled at the start of HandleUpdate. The arrows jump in their own direction while playing,
+	/// and space starts a game from Idle and asks for a pause while playing. Any of the three
+	/// resumes a paused game, as a tap does. Nothing happens while a dialog is open.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		// Every key is read on every frame so the released flags stay current even when the
+		// press is ignored.
+		bool _left = KeyWentDown(KeyCode.LeftArrow, ref _leftReleased);
+		bool _right = KeyWentDown(KeyCode.RightArrow, ref _rightReleased);
+		bool _space = KeyWentDown(KeyCode.Space, ref _spaceReleased);
+		
+		if (_dialog != null)
+		{
+			return;
+		}
+		
+		switch (_stateMachine.state)
+		{
+		case GamePageStates.Idle:
+			// Same rule as the menu's TapPressed: start only from Idle with no dialog open.
+			if (_space)
+			{
+				_stateMachine.HandleEvent(GamePageEvents.Touch);
+			}
+			break;
+			
+		case GamePageStates.Playing:
+			// When both arrows go down on the same frame, only the left one is used.
+			if (_left)
+			{
+				_game.JumpLeft();
+			}
+			else if (_right)
+			{
+				_game.JumpRight();
+			}
+			
+			// Like an outside request, this only pauses if the ball is jumping on this frame.
+			if (_space)
+			{
+				pauseRequested = true;
+			}
+			break;
+			
+		case GamePageStates.Paused:
+			if (_left || _right || _space)
+			{
+				_stateMachine.HandleEvent(GamePageEvents.Touch);
+			}
+			break;
+		}
+	}
+	#endregion
 }
